Screenshots can only be saved at whatever size the screen, the supersize factor and the aspect crop happen to produce. A 1920x1080 screen at supersize 2 with a 1:1 crop writes a 2160x2160 PNG, and a full 16:9 frame comes out at 3840x2160. Thumbnails usually have to be a fixed size such as 1280x720, so every capture needs resizing in another tool afterwards. Capture should be able to save at a chosen output size, set by the length of the longer edge, while keeping the crop's proportions. The downscale should also keep the smoothing that supersampling provides. Leaving the size at native should save exactly what it saves today.

Today the output size of a capture is fixed by three things: the screen resolution, `Settings.SuperSize` (clamped to 1..4 into `scale`), and whether a crop applies. If `CropToAspect && Aspect != 0` is false, `ScreenCapture.CaptureScreenshot(file, scale)` writes the supersized frame straight to disk. Otherwise the frame is captured as a texture, `CropRect` finds the largest centred window of the chosen aspect, and the cropped pixels are encoded and written. In both cases the pixel dimensions are a by-product. Nothing lets the user ask for a specific size, even though the whole point of these captures is thumbnails, which usually have to meet a fixed size.

Two examples show the problem. A 1920x1080 screen at scale 2 with "16:9" selected gives a 3840x2160 texture. `CropRect` finds the ratio already matches and returns the whole frame, so the file is 3840x2160. The same screen at "1:1" gives a 2160x2160 crop starting at x=840, the case the existing comment already works through. Neither is a size a thumbnail would normally be. Supersampling makes it worse, because it is the right way to get clean edges but it inflates the file to two, three or four times the screen size.

What I want is a way to choose an output size by its longer edge, with the other edge following the crop's proportions. Choosing by longer edge rather than exact width and height fits how this class already works. The aspect is picked separately through `Aspect` and `AspectNames`, so a single number is enough to define the result for every aspect. With "16:9" and a 1280 edge, the 3840x2160 capture becomes 1280x720. With "1:1" and the same edge it becomes 1280x1280. With "9:16" on a 1920x1080 screen at scale 1, the crop is 608x1080, since `Mathf.RoundToInt(607.5)` is 608, and it becomes round(608*1280/1080) = 721 by 1280.

I will model the choice exactly like the aspect: a public `OutputNames` array of labels ("Native", "1280", "1920", "2560", "3840"), a parallel private `OutputEdges` array in pixels with 0 meaning native, and a public static `int OutputSize` index next to `Aspect`. The index defaults to 0, so the UI can later offer it through the same `Choice` helper it already uses for `Capture.Aspect` and `AspectNames`. Every existing caller keeps compiling and behaves as before. The index is clamped when read, the same way `CropRect` clamps `Aspect`, so a stale value cannot throw.

The capture branch changes shape. The straight-to-disk shortcut now applies only when there is no crop and `edge == 0`, so the native, uncropped case still calls `CaptureScreenshot(file, scale)` unchanged. Every other case goes through a texture. The crop step stays as it is but now runs only when `cropIt` is true. A resize step follows and runs only when an edge is chosen. Together these cover the "Screen" aspect with a fixed size: no crop, but a resize of the full frame. If I left that case on the direct path, choosing an output size with "Screen" would silently do nothing.

The resize lives in a private `Resize(Texture2D, int)` helper, with the size arithmetic split out into `FitEdge(w, h, edge)`. `FitEdge` sets the longer edge to `edge` and scales the shorter one proportionally, never below 1. When width and height are equal, the `w >= h` branch makes both equal to the edge. I keep `FitEdge` separate and public because it is the part worth testing directly: 3840x2160 at 1280 must give 1280x720, 2160x2160 at 1280 must give 1280x1280, and 608x1080 at 1280 must give 721x1280.

There are two obvious ways to do the actual scaling, and I rejected both. The first is to copy pixels by hand with `GetPixels`/`SetPixels`, as the crop does. That works for cropping because it is a straight copy, but a hand-written resample on the CPU over an 8-megapixel texture would be slow and would need its own filtering code. The second is a single `Graphics.Blit` into a render texture of the target size. With bilinear filtering, each output pixel samples only four source texels. Going from 3840 to 1280 would skip most of the source pixels and bring back exactly the aliasing that supersampling was meant to remove.

So the helper halves the image repeatedly while both halved edges are still at least the target. Each halving blit with bilinear filtering lands every output sample between four source texels, which averages a 2x2 block. A final bilinear blit then goes to the exact size. For 3840x2160 to 1280x720 that means one halving to 1920x1080, since 960 is already below 1280, followed by a 1.5x blit. Upscaling needs no halving: the loop does not run and a single blit stretches the image. That is acceptable, because the user asked for that size explicitly.

The helper restores everything it touches in a `finally`. It puts back the previous `RenderTexture.active`, releases the last temporary render texture, and resets the source texture's `filterMode`, which it forces to bilinear for the blit. Intermediate render textures are released as soon as the next step exists. The readback uses `ReadPixels` into a new `RGB24` texture of the target size, matching the format the crop already creates. When the source already has the target size, `Resize` returns null and the caller keeps its current texture, so nothing is blitted needlessly and no extra texture exists that would need destroying.

Texture cleanup in the branch also has to be reorganised, and doing it properly here is part of the feature, not a side task. The current code destroys `full` and `crop` only after `EncodeToPNG` succeeds. The comment says failed captures should not pile textures up, but an exception in `GetPixels` or the encode would skip both `Destroy` calls. With a third texture in the chain, a failure point inside `Resize`, and up to three textures alive at once, I declare `full`, `crop` and `sized` before a `try` and destroy whichever exist in its `finally`. The comment is reworded to match. Declaring `png` before that `try` and assigning it inside is fine for definite assignment, because the write only happens when the `try` completed normally.

This `try`/`finally` sits inside an iterator method, but there is no `yield` inside it. The outer `try`/`catch` also has no `yield`, so the compiler accepts both. Errors still reach the existing `catch`, which logs "Screenshot failed: " plus the exception and shows the toast, and the HUD-restore frames after it run as before. `LastFile` is still set only on success, so the final "Saved" toast check is unchanged.

Nothing in `DrawOverlays` needs to change. The guides describe the crop window, and the output size only scales what is inside that window, so thirds, centre, safe area and the badge zone stay in the same relative places. Settings and the screenshot folder logic are untouched, and the file name format stays the same.

A test should pin down several things. The `FitEdge` values above, including portrait crops where the height is the longer edge. That `OutputSize` 0 with cropping off takes the direct `CaptureScreenshot` path. That "Screen" plus an edge produces a resized full frame. That an out-of-range `OutputSize` is clamped rather than throwing. That a capture already at the target size is saved without an extra texture. It is also worth checking, in a linear-colour project, that the blit round trip does not visibly shift brightness. The render textures use `RenderTextureReadWrite.Default` to match the sRGB output the crop path produces, but that should be confirmed in the game rather than assumed.

Memory cost is worth a final check. At scale 4 on a 1080p screen, the full texture is 7680x4320. The halving chain briefly holds two temporary render textures of shrinking size, each released as the next is made, so the peak is roughly the capture plus a quarter of it. That is no worse than the crop path, which already holds the full texture and the crop together.

@@ -20,6 +20,15 @@
         /// A value of 0 means "Screen", which uses the whole frame without cropping.
         /// </summary>
         static readonly float[] AspectValues = { 0f, 16f / 9f, 1f, 4f / 5f, 9f / 16f, 2.39f };
+        /// <summary>
+        /// Parallel to OutputEdges: the same index in both arrays names and sizes one output size.
+        /// </summary>
+        public static readonly string[] OutputNames = { "Native", "1280", "1920", "2560", "3840" };
+        /// <summary>
+        /// Length in pixels of the saved image's longer edge. A value of 0 means "Native", which
+        /// keeps whatever size the supersized capture and the crop produce.
+        /// </summary>
+        static readonly int[] OutputEdges = { 0, 1280, 1920, 2560, 3840 };
 
         public static bool Capturing;
         public static string LastFile;
@@ -96,31 +105,54 @@
                 // The millisecond timestamp keeps file names apart when captures come in quick
                 // succession.
                 file = Path.Combine(folder, "PEAK_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".png");
-                // With Aspect 0 or cropping turned off, the whole frame goes straight to disk.
-                if (!(CropToAspect && Aspect != 0))
+                bool cropIt = CropToAspect && Aspect != 0;
+                int edge = OutputEdges[Mathf.Clamp(OutputSize, 0, OutputEdges.Length - 1)];
+                // With Aspect 0 or cropping turned off, and no output size chosen, the whole
+                // frame goes straight to disk.
+                if (!cropIt && edge == 0)
                 {
                     // straight to disk, supersized
                     ScreenCapture.CaptureScreenshot(file, scale);
                 }
                 else
                 {
-                    // 9:16, 1:1, 4:5 etc: capture the full frame supersampled, then
-                    // crop to the aspect window and write
-                    var full = ScreenCapture.CaptureScreenshotAsTexture(scale);
-                    // The crop is computed on the supersized texture. For example, a 1920x1080
-                    // screen at scale 2 gives 3840x2160, and a 1:1 crop of that is 2160x2160
-                    // starting at x=840.
-                    Rect r = CropRect(full.width, full.height);
-                    int x = Mathf.RoundToInt(r.x), y = Mathf.RoundToInt(r.y);
-                    int w = Mathf.RoundToInt(r.width), h = Mathf.RoundToInt(r.height);
-                    var crop = new Texture2D(w, h, TextureFormat.RGB24, false);
-                    crop.SetPixels(full.GetPixels(x, y, w, h));
-                    crop.Apply();
-                    byte[] png = crop.EncodeToPNG();
-                    // Both textures are engine objects and are destroyed before the write, so that
-                    // repeated captures, failed ones too, don't pile them up.
-                    UnityEngine.Object.Destroy(full);
-                    UnityEngine.Object.Destroy(crop);
+                    // 9:16, 1:1, 4:5 etc: capture the full frame supersampled, crop to the
+                    // aspect window if asked, scale to the output size if one is chosen, and write
+                    byte[] png;
+                    Texture2D full = null, crop = null, sized = null;
+                    try
+                    {
+                        full = ScreenCapture.CaptureScreenshotAsTexture(scale);
+                        Texture2D result = full;
+                        if (cropIt)
+                        {
+                            // The crop is computed on the supersized texture. For example, a
+                            // 1920x1080 screen at scale 2 gives 3840x2160, and a 1:1 crop of that
+                            // is 2160x2160 starting at x=840.
+                            Rect r = CropRect(full.width, full.height);
+                            int x = Mathf.RoundToInt(r.x), y = Mathf.RoundToInt(r.y);
+                            int w = Mathf.RoundToInt(r.width), h = Mathf.RoundToInt(r.height);
+                            crop = new Texture2D(w, h, TextureFormat.RGB24, false);
+                            crop.SetPixels(full.GetPixels(x, y, w, h));
+                            crop.Apply();
+                            result = crop;
+                        }
+                        if (edge > 0)
+                        {
+                            // A result already at the target size comes back as null and is kept.
+                            sized = Resize(result, edge);
+                            if (sized) result = sized;
+                        }
+                        png = result.EncodeToPNG();
+                    }
+                    finally
+                    {
+                        // All textures are engine objects and are destroyed before the write, even
+                        // when a step fails, so that repeated captures don't pile them up.
+                        if (full) UnityEngine.Object.Destroy(full);
+                        if (crop) UnityEngine.Object.Destroy(crop);
+                        if (sized) UnityEngine.Object.Destroy(sized);
+                    }
                     File.WriteAllBytes(file, png);
                 }
                 // This is set only on success; the check at the end uses it to report success for
@@ -154,6 +186,8 @@
         public static bool SafeArea;
         public static bool YouTubeBadge = true;
         public static int Aspect;
+        // index into OutputNames; 0 ("Native") saves at the supersized, cropped size
+        public static int OutputSize;
         // cropping the saved PNG to the chosen aspect is the default
         public static bool CropToAspect = true;
         public static bool Letterbox;
@@ -177,6 +211,63 @@
             {
                 float ch = w / ar;
                 return new Rect(0, (h - ch) * 0.5f, w, ch);
+            }
+        }
+
+        /// <summary>
+        /// Returns w x h with the longer edge set to edge and the shorter one scaled to keep the
+        /// proportions, never below 1. For example, 3840x2160 at 1280 gives 1280x720, and
+        /// 2160x2160 at 1280 gives 1280x1280.
+        /// </summary>
+        public static Vector2Int FitEdge(int w, int h, int edge)
+        {
+            if (w >= h) return new Vector2Int(edge, Mathf.Max(1, Mathf.RoundToInt(h * (float)edge / w)));
+            return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(w * (float)edge / h)), edge);
+        }
+
+        /// <summary>
+        /// Scales src so its longer edge is edge pixels, or returns null when it already is. Large
+        /// reductions halve the image step by step so every source pixel still counts towards the
+        /// result; a single bilinear pass samples only four texels per output pixel and would
+        /// throw the supersampling away.
+        /// </summary>
+        static Texture2D Resize(Texture2D src, int edge)
+        {
+            Vector2Int size = FitEdge(src.width, src.height, edge);
+            if (size.x == src.width && size.y == src.height) return null;
+            var prevActive = RenderTexture.active;
+            var prevFilter = src.filterMode;
+            src.filterMode = FilterMode.Bilinear;
+            RenderTexture cur = null;
+            Texture from = src;
+            try
+            {
+                int w = src.width, h = src.height;
+                while (w / 2 >= size.x && h / 2 >= size.y)
+                {
+                    w /= 2; h /= 2;
+                    var next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+                    next.filterMode = FilterMode.Bilinear;
+                    Graphics.Blit(from, next);
+                    if (cur != null) RenderTexture.ReleaseTemporary(cur);
+                    cur = next;
+                    from = next;
+                }
+                var last = RenderTexture.GetTemporary(size.x, size.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+                Graphics.Blit(from, last);
+                if (cur != null) RenderTexture.ReleaseTemporary(cur);
+                cur = last;
+                RenderTexture.active = cur;
+                var outTex = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
+                outTex.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+                outTex.Apply();
+                return outTex;
+            }
+            finally
+            {
+                RenderTexture.active = prevActive;
+                if (cur != null) RenderTexture.ReleaseTemporary(cur);
+                src.filterMode = prevFilter;
             }
         }
 
